Stopping the camera is not prompt when commands have piled up. A stop waits behind every older move, zoom and focus command, each spaced by the minimum interval, so the camera keeps carrying out outdated movements after the operator has let go.

A stop should be the next command sent. Moves, zooms, focus commands and earlier stops still waiting at that point should never reach the camera, even if that loses a very short tap. When several directions are waiting, only the newest should be sent. Brush and lamp commands must all still go out, in their own order, and the minimum spacing must hold.

Every movement method builds a command, enqueues it under the `ptzCommands` lock and releases `sendCommandSemaphore` once. The worker wakes on that semaphore, dequeues from the front, waits until `MinCommandTime` has passed since the last send, and then sends. The queue is strictly first in, first out, and `Stop` joins it at the back like everything else. The one privilege a stop has today is that the three-second staleness check does not discard it.

That privilege solves a different problem. It guarantees that a stop is eventually sent, but says nothing about when. If an operator moves the control quickly, the calls arrive faster than the worker may send them, and the surplus waits. The stop is then sent after every one of those waiting moves, unless they are over three seconds old, and the camera performs movements the operator has already abandoned.

Take `MinCommandTime` at 300, a command sent at time zero, and `Up`, `ZoomAdd`, `LampOn` and `AutoOff` all requested shortly after in that order. Ignoring the time the requests themselves take, the present worker sends `Up` at 300 ms, `ZoomAdd` at 600, `LampOn` at 900 and `AutoOff` only at 1200. With the new rules, `AutoOff` goes out at 300 ms and `LampOn` at 600, while `Up` and `ZoomAdd` are never sent.

The rule I want is based on command type. An incoming stop supersedes waiting moves, waiting zoom and focus commands, and any earlier waiting stop, because `AutoOff` ends all of them. An incoming move supersedes only waiting moves. Brush and lamp commands are on/off switches unrelated to movement, so nothing supersedes them. I put this in one small predicate, `IsSuperseded`, so that the whole policy can be read in one place.

Removing the older commands is not quite enough for a stop. If an earlier stop is waiting ahead of a lamp command and I drop it and append the new one, the stop moves back by one slot, which is worse than today. So the stop goes to the front. Once moves, zooms and old stops are gone, only brush and lamp commands can remain, and overtaking those does no harm. A move has no such urgency and joins at the back, so a stop already waiting is still sent before it.

The queue alone does not solve the most common case, though. The present worker dequeues first and sleeps afterwards, so during the spacing wait one command is already out of the queue and beyond the reach of any stop. With a backlog of a single move, superseding would find nothing to remove. I therefore move the spacing wait ahead of the dequeue, so that the choice of command is made at the last possible moment.

A second example shows why this order matters. `MinCommandTime` is 300, the last send was 120 ms ago, and `Left` is requested, followed by `Stop` 50 ms later. Today the worker holds `Left`, sleeps 180 ms, sends it, and sends `AutoOff` about 300 ms after that. In the new order it sleeps the same 180 ms with `Left` still queued, the stop replaces `Left` in the meantime, and the worker wakes to find `AutoOff` at the front.

Dropping commands breaks the present one-to-one match between semaphore releases and queue length. I considered taking the surplus permits back with a zero-timeout wait, but the worker may already have consumed a permit without having dequeued yet, so the counts could still disagree. Letting the worker tolerate an empty queue is simpler and covers every interleaving. It takes `null` when nothing is waiting, and the existing `command != null` check then skips the send.

Each queued command still gets exactly one release, so there are never fewer wake-ups than commands to take and nothing can be stranded. A surplus wake-up may sleep out the remaining spacing, but that sleep is measured from `lastCommandTime`, which only a send updates. It therefore adds no delay to the next real command, and a command that arrives during that sleep is picked up by the same wake-up.

I keep `Queue` and rebuild it under the lock instead of switching to a linked list. The header says that zoom, focus, brush and lamp calls enqueue under the same lock, and they can go on doing so unchanged, since an ordinary append is right for them. The instance must stay the same because it is also the lock object, so I copy the contents to an array, clear the queue and refill it. The backlog should normally be short, so the copying costs little.

Apart from their speed handling, the four direction methods differ only in the action name, so they now go through one helper that formats the same query string and queues it as a `StartMoveCommand`. The speed handling before it is untouched: when a direction method has to send a speed, it still does so on the caller's thread before the move is queued. `Stop` also still clears the cached speeds, so a dropped move leaves no stale speed value behind.

There are two behaviours a caller can notice, and I accept both. A tap so short that its stop arrives before its move has been sent no longer nudges the camera. Also, if two directions are waiting together, only the later one is sent, so code that queues `Up` and `Left` back to back hoping for a diagonal would lose the first. Whether the device combines separate actions that way still has to be checked, but since one `AutoOff` serves every direction, I think a later direction probably replaces the earlier one anyway.

Shutdown keeps working. The worker still checks `isRunning` straight after the semaphore wait and again after the sleep, and it now returns before taking anything from the queue. The staleness rule and the update of `lastCommandTime` keep their meaning. The camera class constructs this object with itself and a response, and nothing about that construction changes.

A test should hold the worker inside its spacing interval and record the requests that are sent. `Up`, `ZoomAdd`, `LampOn` and `Stop` should yield `AutoOff` and then `LampOn`; `Up` followed by `Left` should yield only `Left`; `Stop` followed by `Right` should yield both, in that order. It should also check that consecutive sends stay at least `MinCommandTime` apart, and that a command queued after several have been superseded is still sent, which covers the surplus wake-ups.

@@ -2,8 +2,10 @@
  * Drives a camera's pan, tilt, zoom, focus, brush and lamp through HTTP CGI requests. Movement,
  * zoom, focus, brush and lamp calls each build a timestamped command, enqueue it under a lock and
  * release a semaphore once. One background thread, started in the constructor, waits on that
- * semaphore and dequeues each command. It spaces commands at least MinCommandTime ms apart, drops
- * stale ones and sends the rest to ptz_cgi. Speed changes are sent synchronously to ptzsetting_cgi
+ * semaphore, spaces commands at least MinCommandTime ms apart and only then dequeues the next one.
+ * It drops stale commands and sends the rest to ptz_cgi. A stop goes to the front of the queue and
+ * discards the moves, zooms, focus commands and stops still waiting there; a new move discards the
+ * waiting moves. Speed changes are sent synchronously to ptzsetting_cgi
  * on the caller's thread before the move is queued, and preset calls go synchronously to
  * domecontrol_cgi. Dispose stops the worker, and request failures are published rather than
  * thrown.
@@ -73,12 +75,14 @@
 		/// Для предотвращения параллелизма команды ptz выполняются по очереди. 
 		/// Считаем причиной параллелизма множественные запуски ptzCommandThread - 
 		/// для каждой команды ptz создается свой поток, что не верно.
+		/// Команда остановки вытесняет ожидающие команды движения, zoom и focus и ставится первой.
+		/// Новая команда движения вытесняет ожидающие команды движения.
 		/// </summary>
 		private Queue<PTZCommandDescription> ptzCommands = new Queue<PTZCommandDescription>();
 
 		/// <summary>
 		/// Устанавливается после отправки команды ptz. Снимается, когда команда ptz
-		/// началась исполняться.
+		/// началась исполняться. Из-за вытесненных команд счетчик может быть больше длины очереди.
 		/// </summary>
 		private Semaphore sendCommandSemaphore = new Semaphore(0, 5000);
 
@@ -210,20 +214,7 @@
 				SetSpeed(speed, PanSpeed);
 				}
 
-			var command = CreatePTZCommand(
-				string.Format("action=Up&channel={0}&user={1}&pwd={2}", device.conString.channel, device.conString.login, device.conString.password),
-				PTZCommandType.StartMoveCommand);
-
-			// The lock guards the queue against the worker's Dequeue and against callers on other
-			// threads.
-			lock (ptzCommands)
-			{
-				ptzCommands.Enqueue(command);
-			}
-
-			// Exactly one release per enqueued command keeps the semaphore count in step with the
-			// queue length.
-			sendCommandSemaphore.Release();
+			QueueMoveCommand("Up");
 		}
 
 		/// <summary>
@@ -236,16 +227,7 @@
 				SetSpeed(speed, PanSpeed);
 			}
 
-			var command = CreatePTZCommand(
-				string.Format("action=Down&channel={0}&user={1}&pwd={2}", device.conString.channel, device.conString.login, device.conString.password),
-				PTZCommandType.StartMoveCommand);
-
-			lock (ptzCommands)
-			{
-				ptzCommands.Enqueue(command);
-			}
-
-			sendCommandSemaphore.Release();
+			QueueMoveCommand("Down");
 		}
 
 		/// <summary>
@@ -258,16 +240,7 @@
 				SetSpeed(TiltSpeed, speed);
 				}
 
-			var command = CreatePTZCommand(
-				string.Format("action=Left&channel={0}&user={1}&pwd={2}", device.conString.channel, device.conString.login, device.conString.password),
-				PTZCommandType.StartMoveCommand);
-
-			lock (ptzCommands)
-			{
-				ptzCommands.Enqueue(command);
-			}
-
-			sendCommandSemaphore.Release();
+			QueueMoveCommand("Left");
 		}
 
 		/// <summary>
@@ -280,16 +253,7 @@
 				SetSpeed(TiltSpeed, speed);
 			}
 
-			var command = CreatePTZCommand(
-				string.Format("action=Right&channel={0}&user={1}&pwd={2}", device.conString.channel, device.conString.login, device.conString.password),
-				PTZCommandType.StartMoveCommand);
-
-			lock (ptzCommands)
-			{
-				ptzCommands.Enqueue(command);
-			}
-
-			sendCommandSemaphore.Release();
+			QueueMoveCommand("Right");
 		}
 
 		/// <summary>
@@ -317,20 +281,15 @@
 
 		/// <summary>
 		/// Queued as StopMoveCommand, so the worker sends it even when it is older than the
-		/// 3-second command lifetime.
+		/// 3-second command lifetime. It is the next command sent: moves, zooms, focus commands and
+		/// stops that are still waiting are discarded, and brush and lamp commands go after it.
 		/// </summary>
 		public void Stop()
 		{
-			var command = CreatePTZCommand(
+			QueueSupersedingCommand(CreatePTZCommand(
 				string.Format("action=AutoOff&channel={0}&user={1}&pwd={2}", device.conString.channel, device.conString.login, device.conString.password),
-				PTZCommandType.StopMoveCommand);
-
-			lock (ptzCommands)
-			{
-				ptzCommands.Enqueue(command);
-			}
-
-			sendCommandSemaphore.Release();
+				PTZCommandType.StopMoveCommand));
+
 			// The cached speeds are cleared, not the device's, so the next move with a nonzero
 			// speed resends them through SetSpeed.
 			panSpeed = tiltSpeed = 0;
@@ -659,32 +618,33 @@
 						if (isRunning == false)
 							return;
 
+						// global minimum timeout between commands
+
+						// The wait comes before the dequeue, so a stop or a newer move that arrives
+						// meanwhile can still supersede the commands in the queue.
+						ushort currentMinCommandTime = MinCommandTime;
+						// Example: with MinCommandTime at 300 and the last send 120 ms ago,
+						// the worker sleeps for 180 ms.
+						TimeSpan timePassedAfterLastCommand = DateTime.Now - lastCommandTime;
+						if (timePassedAfterLastCommand.TotalMilliseconds < currentMinCommandTime)
+						{
+							Thread.Sleep((int)(currentMinCommandTime - timePassedAfterLastCommand.TotalMilliseconds));
+						}
+
+						// A shutdown during the sleep leaves the waiting commands unsent.
+						if (isRunning == false)
+							return;
+
 						// take new command
 						lock (ptzCommands)
 						{
-							command = ptzCommands.Dequeue();
+							// Superseded commands leave their semaphore releases behind, so the
+							// worker can wake up with nothing to take.
+							command = ptzCommands.Count > 0 ? ptzCommands.Dequeue() : null;
 						}
-
-						if (isRunning == false)
-							return;
 
 						if (command != null)
 						{
-							// global minimum timeout between commands
-
-							ushort currentMinCommandTime = MinCommandTime;
-							// Example: with MinCommandTime at 300 and the last send 120 ms ago,
-							// the worker sleeps for 180 ms.
-							TimeSpan timePassedAfterLastCommand = DateTime.Now - lastCommandTime;
-							if (timePassedAfterLastCommand.TotalMilliseconds < currentMinCommandTime)
-							{
-								Thread.Sleep((int)(currentMinCommandTime - timePassedAfterLastCommand.TotalMilliseconds));
-							}
-
-							// A shutdown during the sleep drops the dequeued command.
-							if (isRunning == false)
-								return;
-
 							// skip ptz commands older than some milliseconds
 							if ((DateTime.Now - command.CommandTime).TotalMilliseconds > (commandTimeLife * 1000) && command.Type != PTZCommandType.StopMoveCommand)
 							{
@@ -711,6 +671,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a pan/tilt move; action is the direction name that ptz_cgi expects.
+		/// </summary>
+		private void QueueMoveCommand(string action)
+		{
+			QueueSupersedingCommand(CreatePTZCommand(
+				string.Format("action={0}&channel={1}&user={2}&pwd={3}", action, device.conString.channel, device.conString.login, device.conString.password),
+				PTZCommandType.StartMoveCommand));
+		}
+
+		/// <summary>
+		/// Queues a command and discards the waiting commands that it makes pointless. A stop is
+		/// placed at the front of the queue, any other command at the back. The commands that
+		/// remain keep their order.
+		/// </summary>
+		private void QueueSupersedingCommand(PTZCommandDescription command)
+		{
+			bool isStop = command.Type == PTZCommandType.StopMoveCommand;
+
+			// The lock guards the queue against the worker's Dequeue and against callers on other
+			// threads. The queue is refilled in place because it is also the lock object.
+			lock (ptzCommands)
+			{
+				PTZCommandDescription[] pendingCommands = ptzCommands.ToArray();
+				ptzCommands.Clear();
+
+				if (isStop)
+				{
+					ptzCommands.Enqueue(command);
+				}
+
+				foreach (PTZCommandDescription pending in pendingCommands)
+				{
+					if (!IsSuperseded(pending.Type, command.Type))
+					{
+						ptzCommands.Enqueue(pending);
+					}
+				}
+
+				if (!isStop)
+				{
+					ptzCommands.Enqueue(command);
+				}
+			}
+
+			// One release per queued command means that the semaphore count never falls short of
+			// the queue length. The releases of discarded commands only cause empty wake-ups.
+			sendCommandSemaphore.Release();
+		}
+
+		/// <summary>
+		/// Tells whether a waiting command becomes pointless when the incoming one is queued.
+		/// Brush and lamp commands are never superseded.
+		/// </summary>
+		private static bool IsSuperseded(PTZCommandType pending, PTZCommandType incoming)
+		{
+			// AutoOff ends every movement, so nothing that starts or stops one is needed before it.
+			if (incoming == PTZCommandType.StopMoveCommand)
+			{
+				return pending == PTZCommandType.StartMoveCommand
+					|| pending == PTZCommandType.ZoomFocusCommand
+					|| pending == PTZCommandType.StopMoveCommand;
+			}
+
+			// Only the newest direction matters; a waiting stop is still sent before it.
+			return incoming == PTZCommandType.StartMoveCommand
+				&& pending == PTZCommandType.StartMoveCommand;
+		}
+
 		private PTZCommandDescription CreatePTZCommand(string commandStr, PTZCommandType type)
 		{
 			// CommandTime is taken at enqueue time, and the worker measures the 3-second staleness
